A prize slot only accepts one coin per round. After the first hit it ignores every coin until the game re-arms the prizes, but nothing on screen changes. The label or skull looks exactly like a live slot, so players cannot tell which slots are already spent.

A spent slot should visibly dim whatever it currently shows, and brighten again when the prizes are re-armed. Slots that were not hit must be left alone by a re-arm. A slot whose content changes while spent should show the new content dimmed. A label that was hidden or blanked must stay hidden.

Today the slot's armed state is a single bool, `prize_enable`. It starts true. `OnTriggerStay` clears it when the first `DropCoinHandler` overlaps, plays the spring or cash sound and raises `OnPrizeEvent`. `RearmPrize`, which is subscribed to `MiniGameDropCoinHandler.RearmPrizes` in `Awake`, sets it back to true. The flag never reaches the display. The label keeps whatever alpha its last `TweenAlpha` gave it, and the skull sprite keeps the alpha set in `CreateSprite` or `FillLabel`. A spent slot and a live slot therefore look identical. The fix belongs in this class because only the slot knows both its armed state and which widget it is showing.

The first thing I need is to know what the slot is showing. A prize is one of three things. It can be a label tweened in by `FillLabel`, a skull made visible by `CreateSprite`, or a blank label in the stage 2 zero case. `CreateSprite` also calls `HideLabel(0.0f)`, and `HideLabel` is public, so the game can fade a label out from outside as well. Dimming must never bring a hidden or blank label back into view. So I track two small flags. `showingSprite` is set in `CreateSprite` and cleared in `FillLabel`. `labelHidden` is set at the end of `HideLabel` and cleared in `FillLabel`. The blank stage 2 label needs no flag of its own, because its text is `string.Empty` and the fade helper can skip an empty label directly.

The second piece is a helper that fades the shown element between two alphas. For the label I reuse the tween style the file already has: `TweenAlpha.Begin` with explicit from and to values on `labelPrize.gameObject`. I use a short duration and a linear method. I also set the delay to zero. `HideLabel` puts a delay on that same tweener, and a leftover delay would stall the dim. The skull is different. `FillLabel` and `CreateSprite` write `spritePrize.alpha` directly when the slot switches between label and skull. A tween running on the sprite could overwrite such a write, for example `spritePrize.alpha = 0` in `FillLabel` arriving mid-fade. So the skull simply snaps to the target alpha.

I keep the two numbers as private constants next to the other fields: `SpentAlpha` at 0.35 and `SpentFadeTime` at 0.25 seconds. They are display tuning and nothing else reads them. A small `ShownAlpha()` returns 1 when armed and `SpentAlpha` when spent. Every place that decides how bright the content should end up asks it. That is where the third requirement comes in: new content shown while the slot is spent must arrive dimmed. Without that, an `Init` on a spent slot would fade the label in to full brightness and make it look live.

So `FillLabel`'s fade-in becomes 0 to `ShownAlpha()` instead of 0 to 1. The duration stays one second and the method stays EaseOut. The comment above it changes to match. In `CreateSprite`, the reuse branch sets `ShownAlpha()` instead of 1. A freshly built skull also gets `ShownAlpha()` before `MakePixelPerfect`, because `AddWidget` hands back a widget at full alpha. The comment about the sprite being built once and reused gets a short addition saying it comes back dimmed while spent.

On a hit, `OnTriggerStay` calls the helper from 1 to `SpentAlpha` right after the sound plays. The early returns for a missing handler and an already spent slot stay in front, so a coin sitting in the trigger for many frames dims the slot only once. The event still fires after the sound and the dim, with the same arguments, so the listener in `MiniGameDropCoinHandler` sees nothing new. It still reads `prize.count` and updates its win sum the same way.

`RearmPrize` changes a little in shape. The event goes to every slot, and most of them were probably never hit. If each slot ran the brighten fade, every live label would flicker from 0.35 to 1 on every re-arm. So the method now returns early when `prize_enable` is already true. That is harmless, because setting true over true was a no-op anyway. Otherwise it sets the flag and fades from `SpentAlpha` to 1. Unsubscription in `OnDestroy` is untouched.

Now some concrete values. Take a stage 1 slot with count 5. Today its label reads "5" at alpha 1. A coin lands, the cash sound plays and the label stays at alpha 1 until the next `Init`. With the new code the same hit plays the cash sound and tweens the label from 1 to 0.35 over 0.25 seconds. On `RearmPrizes` it tweens from 0.35 back to 1. Now take a stage 3 slot with count 0 that shows the skull. Today a hit plays the spring sound and the skull stays at alpha 1. Afterwards the skull drops to 0.35 at once and returns to 1 on re-arm, while the hidden label stays at alpha 0 because `showingSprite` is true.

There are a few edge cases. Suppose `Init(2, 3)` runs while the slot is still spent, because the game moves to the next stage before re-arming. Today "x3" fades in from 0 to 1. Now it fades in from 0 to 0.35, and the later re-arm brings it to 1. Next, suppose the game calls `HideLabel` on a spent slot and then re-arms. `labelHidden` keeps the label at 0 instead of popping it back to 0.35 or 1. A stage 2 zero after a stage 3 zero leaves the skull visible, exactly as today. `showingSprite` is still true in that case, so the dim follows the skull, which is what the player sees. Last, a hit that lands during `FillLabel`'s one second fade-in takes over the same tweener and starts the dim from 1. That causes a small jump at worst.

I considered keying everything off the widgets' current alpha instead of flags. For example, I could treat a sprite with alpha above zero as shown. That breaks down while tweens are mid-flight and makes the spent alpha ambiguous, so explicit flags are clearer. I also considered disabling the collider or greying the whole GameObject. That would change how `OnTriggerStay` behaves, and the task is only about display.

The changes stay inside this class: the new fields, the two helpers placed before `RearmPrize`, the adjusted alpha targets in `FillLabel` and `CreateSprite`, the flag set in `HideLabel`, the dim call on a hit and the guarded re-arm. The header comment gets one sentence about the dimming. No public or internal name changes. `count`, `labelPrize`, `Init`, `HideLabel` and `OnPrizeEvent` keep their meaning, so the setup that builds the ten slots and the mini game handler need nothing new.

A play-mode test should pin down several things. After a hit, the shown label ends at `SpentAlpha` and the skull is at `SpentAlpha` immediately. After `RearmPrizes` both return to 1, and a slot that was never hit keeps its alpha and starts no tween. `Init` on a spent slot fades its label to `SpentAlpha`. A hidden or empty label is never raised by either a hit or a re-arm. `OnPrizeEvent` still fires exactly once per round per slot.

@@ -2,8 +2,8 @@
  * A prize slot in the drop-coin mini game. Init stores the stage and amount and shows them as a
  * number, an "x" multiplier or a skull sprite. The first DropCoinHandler to overlap the slot plays
  * a sound and raises OnPrizeEvent. After that the slot ignores coins until
- * MiniGameDropCoinHandler.RearmPrizes fires. The subscription made in Awake is removed in
- * OnDestroy.
+ * MiniGameDropCoinHandler.RearmPrizes fires. While spent, whatever the slot shows is dimmed, and it
+ * brightens again when re-armed. The subscription made in Awake is removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
 
     public static System.Action<SlotPrize, DropCoinHandler> OnPrizeEvent = null;
     private bool prize_enable = true;
+	// Alpha of the shown label or skull while the slot is spent, and how long the label takes
+	// to dim or brighten.
+	private const float SpentAlpha = 0.35f;
+	private const float SpentFadeTime = 0.25f;
+	private bool showingSprite = false;
+	private bool labelHidden = false;
 	void Awake () 
 	{
 		MiniGameDropCoinHandler.RearmPrizes += RearmPrize;
@@ -63,15 +69,19 @@
 			HideLabel(0.0f);
 		}
 		
-		// The sprite is built once and reused; later calls only make it visible again.
+		showingSprite = true;
+		
+		// The sprite is built once and reused; later calls only make it visible again, dimmed
+		// while the slot is spent.
 		if (spritePrize != null) {
-			spritePrize.alpha = 1;
+			spritePrize.alpha = ShownAlpha();
 			return;
 		}
 		
 		spritePrize = NGUITools.AddWidget<UISprite>(gameObject);
 		spritePrize.atlas = World.GameAtlas;
 		spritePrize.spriteName = "skull";
+		spritePrize.alpha = ShownAlpha();
 		spritePrize.MakePixelPerfect();		
 	}
 	
@@ -81,9 +91,12 @@
 		if (spritePrize != null) {
 			spritePrize.alpha = 0;
 		}
+		showingSprite = false;
+		labelHidden = false;
 		labelPrize.text = text;
-		// Fades the label in from 0 to 1 over one second.
-		TweenAlpha t =  TweenAlpha.Begin(labelPrize.gameObject, 1.0f, 0.0f, 1.0f);
+		// Fades the label in from 0 over one second, to full alpha or to the dimmed alpha while
+		// the slot is spent.
+		TweenAlpha t =  TweenAlpha.Begin(labelPrize.gameObject, 1.0f, 0.0f, ShownAlpha());
 		t.method = UITweener.Method.EaseOut;
 	}
 	
@@ -95,6 +108,7 @@
 		TweenAlpha t =  TweenAlpha.Begin(labelPrize.gameObject, 1.0f, 1.0f, 0.0f);
 		t.method = UITweener.Method.EaseIn;
 		t.delay = delay;
+		labelHidden = true;
 	}
 	
 	private void OnTriggerStay(Collider other) {
@@ -104,13 +118,36 @@
         prize_enable = false;
         // A zero count plays the spring sound; any other count plays the cash sound.
         SoundManager.PlayFX(count == 0 ? "spring" : "cash");
+        // The slot stays dimmed until RearmPrizes fires.
+        FadeShown(1.0f, SpentAlpha);
 
 		if(OnPrizeEvent != null)
 			OnPrizeEvent(this, other.GetComponent<DropCoinHandler>());
     }
 
+    private float ShownAlpha() {
+        return prize_enable ? 1.0f : SpentAlpha;
+    }
+
+    // Fades whatever the slot shows from one alpha to another: the skull when it is up, otherwise
+    // the label unless it is blank or was hidden. The skull snaps to the new alpha because its
+    // alpha is also set directly when the slot switches between label and skull.
+    private void FadeShown(float from, float to) {
+        if (showingSprite) {
+            if (spritePrize != null) spritePrize.alpha = to;
+            return;
+        }
+        if (labelPrize == null || labelHidden || string.IsNullOrEmpty(labelPrize.text)) return;
+        TweenAlpha t = TweenAlpha.Begin(labelPrize.gameObject, SpentFadeTime, from, to);
+        t.method = UITweener.Method.Linear;
+        t.delay = 0.0f;
+    }
+
     private void RearmPrize() {
+        // Only a spent slot brightens; slots that were never hit keep their current fade.
+        if (prize_enable) return;
         prize_enable = true;
+        FadeShown(SpentAlpha, 1.0f);
     }
 
     private void OnDestroy() {
